When serie, nNFIni or nNFFin in an infInut line is blank or not a valid integer, the user gets only "Erro não identificado", with nothing saying which field is wrong. The rest of the line is also abandoned, so later tags, including xJust, go missing and a second bad number stays hidden until the first is corrected.

Each of these three fields that cannot be converted should get its own error giving the field's name and the value received, and the remaining tags should still be written. Valid numbers must come out exactly as they do today.

The three numeric fields are each converted with Convert.ToInt32 directly inside the argument list of AddTag. A blank or non-numeric value throws FormatException, and a value too large for an int throws OverflowException. Neither has a handler of its own, so both end up in the general catch, which reports "Erro não identificado" together with the exception message. That text never says whether serie, nNFIni or nNFFin was at fault, although the code knew it at the moment of conversion.

The second effect comes from the same cause. Once the exception leaves the sequence of AddTag calls, everything after the failing field is skipped. A bad serie costs nNFIni, nNFFin and xJust, even when those three are perfectly good. It also means at most one bad number is reported per line, so someone with two mistakes has to run the conversion twice to learn about both.

Take a line whose serie is "001", nNFIni is "12A", nNFFin is blank and xJust is "Falha na numeracao". Today serie is written as 1, then "12A" throws, one unidentified error is recorded, and neither nNFFin nor xJust is reached. With the new behaviour serie is still written as 1, one error names nNFIni and shows "12A", another names nNFFin and shows an empty value, and xJust is handed to AddTag as usual. The two bad numbers produce no tag, which is right because there is no value worth writing.

I want the conversion in one small private method, AddNumberTag, that takes the tag name, the raw text and the builder. It tries int.TryParse, calls AddTag with the same group arguments on success, and otherwise calls Engine.CreateError. The obvious alternative is another catch for FormatException beside the existing ones, but by then the field name is lost and the remaining tags are already skipped, so it would improve the wording and nothing else. Three separate try blocks in Execute would work, at the price of repeating the same handling three times.

Valid input has to give identical output. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and int.TryParse without extra arguments does the same. Leading zeros are therefore still dropped, surrounding spaces are still tolerated, and a negative number is still passed through as before. I am not adding a sign check or a comparison between nNFIni and nNFFin, since those would be new rules and not a repair of the reporting. The only inputs that change result are those that throw today, with "9999999999" falling in the same group as "12A" because it does not fit an int.

A line that ends too early needs care. The field is still read from the array inside Execute, before AddNumberTag is entered, so a missing position throws from the same place as now and AddNumberTag never sees it. One combination does differ: if serie is bad and the line also stops before nNFIni, the numeric error is recorded first and the missing position then raises its own. Both are true of the line, so I consider that correct.

For the error itself I keep the shape of the existing call: NumberLine, NotaInutBody, "<infInut>" and the empty fourth argument. The field name goes into the description and the received value into the last argument, where the exception message sits today. Whoever reads the errors will notice the new text and that one line can now yield several. Anything matching on the old text for these cases would have to be checked, though I think that is unlikely. The engine builds this command from a line, and the constructor and Execute keep their signatures, so nothing there has to move.

Tests should pin the example above: one tag for serie with value 1, two errors naming nNFIni and nNFFin, and xJust present. A line with "001", "10" and "20" should give 1, 10 and 20 with no numeric error, and an oversized number should be reported by name. The comments describing the old skipping behaviour become false and have to be rewritten as well.

@@ -2,7 +2,8 @@
  * Writes the infInut children from fields 1 to 10 in fixed order: tpAmb, xServ, cUF, ano, CNPJ,
  * mod, serie, nNFIni, nNFFin and xJust. tpAmb and mod fall back to Engine.Parans defaults when
  * automatic fields are on and the field is blank. serie, nNFIni and nNFFin are converted through
- * an integer before being written. No infInut tags are appended here, and errors go to
+ * an integer before being written; one that does not convert is reported by name and the
+ * remaining tags are still written. No infInut tags are appended here, and errors go to
  * Engine.CreateError.
  */
 using System;
@@ -47,6 +48,11 @@
 		/// <param name="data"> Parametros usados na criação da tag </param>
 		public NFeInutInfBodyCommand(string data) : base(data) { }
 
+		/// <summary>
+		///     Writes the infInut children. An invalid number in serie, nNFIni or nNFFin is
+		///     reported for that field only and does not stop the tags that follow it.
+		/// </summary>
+		/// <param name="sb"> Destino das tags criadas </param>
 		public void Execute(System.Text.StringBuilder sb)
 		{
 			var fields = Data.Split(Separator);
@@ -79,14 +85,11 @@
 					AddTag("mod", fields[mod], sb, NotaInutBody, "<infInut>");
 				}
 
-				// The integer round trip drops leading zeros ("001" becomes "1"). An empty or
-				// non-numeric value throws FormatException into the general catch, and the tags
-				// after it are skipped while those already appended stay.
-				AddTag("serie", Convert.ToInt32(fields[serie]).ToString(), sb, NotaInutBody, "<infInut>");
-				AddTag("nNFIni", Convert.ToInt32(fields[nNFIni]).ToString(), sb, NotaInutBody,
-					"<infInut>");
-				AddTag("nNFFin", Convert.ToInt32(fields[nNFFin]).ToString(), sb, NotaInutBody,
-					"<infInut>");
+				// Each number reports its own conversion error, so one bad field hides neither the
+				// others nor xJust.
+				AddNumberTag("serie", fields[serie], sb);
+				AddNumberTag("nNFIni", fields[nNFIni], sb);
+				AddNumberTag("nNFFin", fields[nNFFin], sb);
 				// xJust is written as it stands, with no default and no conversion.
 				AddTag("xJust", fields[xJust], sb, NotaInutBody, "<infInut>");
 			}
@@ -101,5 +104,27 @@
 					"Erro não identificado", ex.Message));
 			}
 		}
+
+		/// <summary>
+		///     Writes a numeric tag, or reports the field when its value is not a valid integer.
+		/// </summary>
+		/// <param name="tag"> Nome da tag </param>
+		/// <param name="value"> Valor lido da linha </param>
+		/// <param name="sb"> Destino da tag criada </param>
+		private void AddNumberTag(string tag, string value, System.Text.StringBuilder sb)
+		{
+			int number;
+
+			// Blank, non-numeric and out of range values all fail here, and no tag is written.
+			if (!int.TryParse(value, out number))
+			{
+				Engine.CreateError(new TransformError(NumberLine, NotaInutBody, "<infInut>", "",
+					"Campo numérico inválido: " + tag, "Valor informado: \"" + value + "\""));
+				return;
+			}
+
+			// The integer round trip drops leading zeros ("001" becomes "1").
+			AddTag(tag, number.ToString(), sb, NotaInutBody, "<infInut>");
+		}
 	}
 }
